The PVP room entry state lets a mode choose its room and the battlefield the camera looks from, but most other steps are fixed. A mode that wants no shake on the notice, a different camera view, one team kept through the teleport, another starting battle time, or other modules named in the cloud messages must replace a whole step and repeat the rest by hand. Make each of these adjustable on its own by a mode. Modes that adjust nothing must enter exactly as they do now, with the same order, 90000 battle time and cloud messages.

This state is the shared way into an arena match, and several modes derive from it. Some of its steps are already open: GetCameraLookAtBattlefield is virtual, and so is CreatePlayers. Others are fixed inside a larger method, so a mode that differs in one detail has to take over the whole method. That is the need here: not a wrong result today, but decisions that cannot be changed separately.

The battle time is the clearest case. OnCloudCloseComplete calls the base method and then publishes 90000 through GameplayStateFight.NotifyBattleLeftTimeEvent. A mode that wants the base work but another time cannot have only that. If it overrides the method and calls base, 90000 goes out first and its own value second; if it skips base, it loses whatever the teleport state does when the cloud has closed.

FightCinemaStateEnterPVPRoom shows the pressure. It overrides OnCloudCloseComplete and calls the base version, so it publishes 90000 whether or not that means anything to it. It also overrides both cloud message methods. Probably only the modules differ there, though I would still have to check that before simplifying that class, and I leave it alone here.

For the time I introduce a virtual PublishBattleLeftTime holding the one call. I considered a virtual integer that the state reads and passes on, which is slightly shorter for a mode with a different number. A method suits better because a mode may also want to publish nothing, and a number would need some special value to say so. The literal also stays at the call it already feeds, so nothing about its type changes.

With numbers: suppose a mode wants 60000. Under the present lines, an override that calls base publishes 90000 and then 60000, so listeners receive two events and the first is wrong. Under the new lines the mode overrides PublishBattleLeftTime, and the only event from this point is 60000. A mode that overrides nothing still sends a single 90000, after the base call as before.

The cloud messages have the same shape. The close and open methods each set FromModule to FightModule.NONE and NextModule to CurModule, then set their own Status and cast. The two module lines are a single decision written twice. I move them into FillCloudModules and let both methods call it, so a mode names its modules once and cannot make the closing and opening messages disagree by accident.

Status stays outside that hook, assigned after it. The status is what makes one message a close and the other an open, so it belongs to the method and not to the mode. Because it is set last, a hook that touched it by mistake would be overruled. The hook does carry one obligation: CloudStatusArgs is one shared instance, so an override that sets only one module leaves the other at whatever the previous message held. I state that in its comment.

The camera is the largest block. OnTeleportReachPre takes the assembly point of the chosen battlefield, subtracts it from the layout position to get a direction, converts that into an offset and places the camera immediately. Only the battlefield can be chosen. A mode that wants to stand elsewhere, or look somewhere other than the layout position, would have to replace OnTeleportReachPre and remember to call CreatePlayers at the right moment.

I split this into three hooks: GetCameraLookAtPoint for where the view is built from, GetCameraLookAtVector for its direction, and PlaceArrivalCamera for combining them. The point is computed once and handed to the direction hook, so a moved point automatically gives a direction that still aims at the layout. The room is passed in rather than read again, which keeps all three on the same room within one placement. GetCameraLookAtBattlefield keeps its signature and is still consulted by the default point, so SyncBattleStateEnterRoom, which overrides it, keeps its effect.

Take an assembly point of (0, 0, -6) and a layout position of (0, 0, 0). Both the present and the new lines give a direction of (0, 0, 6) and pass the same two values to ConvertTopToCenter and LookRotation. If a mode moves the point to (0, 0, -9), the default direction becomes (0, 0, 9) without any further override. Today that mode has no place to say so. A point equal to the layout position gives a zero direction in both versions; I do not change that, but an author of a custom point should avoid it.

Clearing the teams needs two hooks rather than one. HandlerTeleportPre moves to the room and then destroys the host team and the enemy team, both with ETeamMemberCategory.All. A mode that carries one side into the next match wants to skip just that side, and a single combined hook would make it copy the other call. With DestroyHostTeamOnEnter and DestroyEnemyTeamOnEnter it overrides one with an empty body. The default order stays room, host, enemy. A mode that keeps a team has to allow for it in its own CreatePlayers.

The shake is a yes or no question, so NeedShakeOnNotice returns a bool and defaults to true. The base ShowNoticeUI call remains unconditional; only the shake depends on the answer. Overriding ShowNoticeUI itself is no substitute, since calling this version always shakes and skipping it also loses the notice.

I considered gathering all of this into a settings object that each mode fills in. It would bring a new type and a moment at which it has to be ready, while the class already speaks through small virtual members. Following that style means existing overrides keep compiling and keep taking precedence. All new members are protected, so nothing opens up outside the hierarchy. A derived class that happens to own a member with one of these names would probably get a hiding warning, which a build will reveal.

Tests should pin the defaults first: a plain state shakes once, destroys the host team and then the enemy team, places the camera before CreatePlayers, publishes one 90000, and casts both cloud messages with FightModule.NONE and CurModule. Then one small subclass per hook should show that only its own step changes. The most useful are a subclass publishing 60000, where exactly one event is expected, and one keeping the host team, where the enemy team must still be destroyed.

@@ -3,8 +3,10 @@
  * PVP room and destroys both teams; just before arrival it places the camera and calls
  * CreatePlayers, a virtual hook, then turns skill operation off unless a subclass says otherwise.
  * Cloud messages name CurModule as the next module, and the remaining battle time is published
- * once the cloud closes. IsUserMeTeam lets subclasses tell whether a list of actor infos belongs
- * to the local user.
+ * once the cloud closes. The notice shake, the clearing of each team, the camera view, the battle
+ * time and the cloud modules each have their own virtual hook, so a mode replaces only the part
+ * that differs. IsUserMeTeam lets subclasses tell whether a list of actor infos belongs to the
+ * local user.
  */
 using UnityEngine;
 using MMLib;
@@ -23,7 +25,18 @@
         protected override void ShowNoticeUI()
         {
             base.ShowNoticeUI();
-            HUSingleton<CameraManager>.Instance.DoShake();
+            if (NeedShakeOnNotice())
+            {
+                HUSingleton<CameraManager>.Instance.DoShake();
+            }
+        }
+
+        /// <summary>
+        /// Whether the camera shakes when the notice is shown; true by default.
+        /// </summary>
+        protected virtual bool NeedShakeOnNotice()
+        {
+            return true;
         }
 
         protected virtual Room GetPVPRoom()
@@ -37,7 +50,24 @@
         {
             // The returned room is not kept; OnTeleportReachPre reads CurrentRoom instead.
             GetPVPRoom();
+            DestroyHostTeamOnEnter();
+            DestroyEnemyTeamOnEnter();
+        }
+
+        /// <summary>
+        /// Clears the host team before the teleport. A mode that carries the team into the arena
+        /// overrides this with an empty body.
+        /// </summary>
+        protected virtual void DestroyHostTeamOnEnter()
+        {
             HUSingleton<TeamManager>.Instance.DestroyImmediateTeam(HUSingleton<TeamManager>.Instance.HostTeam, ETeamMemberCategory.All);
+        }
+
+        /// <summary>
+        /// Clears the enemy team before the teleport, after the host team.
+        /// </summary>
+        protected virtual void DestroyEnemyTeamOnEnter()
+        {
             HUSingleton<TeamManager>.Instance.DestroyImmediateTeam(HUSingleton<TeamManager>.Instance.EnemyTeam, ETeamMemberCategory.All);
         }
         
@@ -46,33 +76,54 @@
             Room r = HUSingleton<RoomManager>.Instance.CurrentRoom;
 
             // 放置相机
-            TSVector3 tsLookAtPoint = r.GetBattlefield(GetCameraLookAtBattlefield()).GetAssemblyPosition();
-            // The camera looks from the chosen battlefield's assembly point toward the room
-            // layout's position.
-            TSVector3 tsLookAtVector = r.CurrentLayout.GetPosition() - tsLookAtPoint;
+            PlaceArrivalCamera(r);
+
+            // 从房间层移到战斗场景            
+            CreatePlayers();
+
+            // True by default, which turns skill operation off for the local player.
+            if (IgnoreLocalHostOpetaion())
+            {
+                EnableSkillOpeation(false);
+            }
+        }
+
+        protected virtual bool IgnoreLocalHostOpetaion()
+        {
+            return true;
+        }
+
+        protected virtual EBattlefield GetCameraLookAtBattlefield()
+        {
+            return HUSingleton<RoomManager>.Instance.CurrentRoom.CurrentBattlefield;
+        }
+
+        /// <summary>
+        /// The point the view is built from; by default the assembly point of the battlefield
+        /// chosen by GetCameraLookAtBattlefield.
+        /// </summary>
+        protected virtual TSVector3 GetCameraLookAtPoint(Room room)
+        {
+            return room.GetBattlefield(GetCameraLookAtBattlefield()).GetAssemblyPosition();
+        }
+
+        /// <summary>
+        /// The direction of the view; by default from the given point toward the room layout's
+        /// position.
+        /// </summary>
+        protected virtual TSVector3 GetCameraLookAtVector(Room room, TSVector3 tsLookAtPoint)
+        {
+            return room.CurrentLayout.GetPosition() - tsLookAtPoint;
+        }
+
+        protected virtual void PlaceArrivalCamera(Room room)
+        {
+            TSVector3 tsLookAtPoint = GetCameraLookAtPoint(room);
+            TSVector3 tsLookAtVector = GetCameraLookAtVector(room, tsLookAtPoint);
 
             TSVector3 tsCameraOffset = HUSingleton<TeamManager>.Instance.ConvertTopToCenter(tsLookAtPoint, TSQuaternion.LookRotation(tsLookAtVector));
             // Placed immediately so the arrival shows no camera travel.
             HUSingleton<CameraManager>.Instance.SetCameraPositionImmediately(tsCameraOffset, tsLookAtVector);
-
-            // 从房间层移到战斗场景            
-            CreatePlayers();
-
-            // True by default, which turns skill operation off for the local player.
-            if (IgnoreLocalHostOpetaion())
-            {
-                EnableSkillOpeation(false);
-            }
-        }
-
-        protected virtual bool IgnoreLocalHostOpetaion()
-        {
-            return true;
-        }
-
-        protected virtual EBattlefield GetCameraLookAtBattlefield()
-        {
-            return HUSingleton<RoomManager>.Instance.CurrentRoom.CurrentBattlefield;
         }
 
         /// <summary>
@@ -87,7 +138,15 @@
         protected override void OnCloudCloseComplete()
         {
             base.OnCloudCloseComplete();
-            // Publishes the remaining battle time 90000 once the cloud has fully closed.
+            PublishBattleLeftTime();
+        }
+
+        /// <summary>
+        /// Publishes the remaining battle time 90000 once the cloud has fully closed. A mode can
+        /// publish another time here, or none.
+        /// </summary>
+        protected virtual void PublishBattleLeftTime()
+        {
             GameplayStateFight.NotifyBattleLeftTimeEvent(90000);
         }
 
@@ -121,16 +180,24 @@
         /// </summary>
         protected override void CastCloudCloseMessage()
         {
+            FillCloudModules();
+            CloudStatusArgs.SharedInstance.Status = CloudStatus.ENTER_CLOSE;
+            CloudStatusArgs.SharedInstance.Cast();
+        }
+
+        /// <summary>
+        /// Names the modules for both cloud messages. An override must set both fields, because
+        /// the shared instance keeps the values of the previous message.
+        /// </summary>
+        protected virtual void FillCloudModules()
+        {
             CloudStatusArgs.SharedInstance.FromModule = FightModule.NONE;
             CloudStatusArgs.SharedInstance.NextModule = CurModule;
-            CloudStatusArgs.SharedInstance.Status = CloudStatus.ENTER_CLOSE;
-            CloudStatusArgs.SharedInstance.Cast();
         }
 
         protected override void CastCloudOpenMessage()
         {
-            CloudStatusArgs.SharedInstance.FromModule = FightModule.NONE;
-            CloudStatusArgs.SharedInstance.NextModule = CurModule;
+            FillCloudModules();
             CloudStatusArgs.SharedInstance.Status = CloudStatus.ENTER_OPEN;
             CloudStatusArgs.SharedInstance.Cast();
         }
